Platform detection matches model tokens as plain substrings, so a short built-in token such as "1533" or "MF41" can fire on page text that has nothing to do with that platform. The SELDARIO.ini can only add tokens today, so nothing can be done about a false hit without a new build. Users need a way, in the same [Platforms]/[Settings] sections and key styles, to list strings that one platform check (NCA, NCA33, NCA34, NCA40 or XPT2) must ignore on the page. The keys should be named Excluded_<platform>_platforms. With no such entries, detection must behave exactly as it does now.

The detector decides the platform by searching the downloaded firmware page for comma-separated tokens. ContainsAnyToken uses a case-insensitive IndexOf, and its own comment says that "MF41" also hits MF410 and that "1533" hits any text containing those digits. The built-in lists are full of short fragments like that: "1533", "1538", "2425" for XPT2, and "MF41", "MF42", "635C" for NCA. A page only has to carry a serial, build number or unrelated model name that contains one of these fragments for the check to return true. For NCA, a stray match in a sub-platform list can also overwrite Globals.CanonPlatform.

The ini mechanism is the obvious place for a fix, because it already lets users react to new models without waiting for an update. It is strictly additive, though. The header comment stresses that Additional_* entries are only OR'd with the hard-coded tokens. So the ini can make detection say yes more often, but never less often. A false positive caused by a built-in token cannot be corrected in the field at all.

I want a second, symmetrical list per platform. I will read it the same way as the additional one, from [Platforms] before [Settings], with the underscore key before the space key, and take the first non-blank value. The keys become Excluded_<platform>_platforms and Excluded <platform>_platforms. ReadAdditional already builds the two key spellings from a platform name. I will generalise it into ReadPlatformList with a prefix argument. With the prefix "Additional" it produces exactly the same keys as today, so existing ini files are read unchanged. LogAdditional gets the same treatment as LogPlatformList with a kind argument. For "Additional" its message text stays character for character the same.

The harder question is what "excluded" should mean. One option the code suggests is to drop an excluded entry from the token list before splitting. That would let users disable "1533" entirely. It is too coarse, though: it also throws away every correct hit for that family, and it only touches built-in tokens, not the page text that actually caused the confusion. The other option is to hide the offending page text. Every occurrence of an excluded string is blanked out of the page before that platform's tokens are searched. The user names the thing that wrongly matched, for example a longer model or number, and the short built-in token keeps working for every other page. I take this second option. It keeps the promise that the hard-coded list is never replaced, and it stays narrow.

Masking happens in a new MaskTokens helper. It walks each excluded token, finds every case-insensitive occurrence with IndexOf(..., StringComparison.OrdinalIgnoreCase), and rebuilds the string with a StringBuilder. That needs a using for System.Text. I avoid string.Replace with a StringComparison because that overload is not available on every framework this WinForms project might target. A Regex-based replace would need escaping and yet another import for no gain.

Each occurrence is replaced by a single space rather than removed outright. Removal could glue the surrounding text into a new false token. Take the text "MF4ZZ1" with the excluded entry "ZZ". Deleting the match yields "MF41", which the NCA list then matches. Replacing it with a space yields "MF4 1", which matches nothing. A space keeps the text on either side apart, and that is the whole point of the feature.

Exclusions are per platform, and each check uses only its own list. CheckNCAPlatformTypes computes its return value from the general NCA list. Its comment says the NCA33, NCA34 and NCA40 checks set CanonPlatform independently of that result. I keep that independence: the general result is searched in the page masked by the NCA exclusions, and each sub-platform check is searched in the page masked by its own exclusions. If I tied them together, an NCA exclusion would silently change which sub-platform is chosen, and users could not reason about one list at a time. XPT2 gets the same treatment, and as before it never touches CanonPlatform.

The sub-platform ordering stays exactly as it is. NCA33 is set first, NCA34 returns before NCA40, and CanonPlatform keeps its old value when nothing matches. Exclusions give that ordering a useful new control. Take a page naming "iR1643i II". Today it matches "iR1643" for NCA33 and then "iR1643i II" for NCA34, so it ends as NCA34. With Excluded_NCA34_platforms = iR1643i II, the NCA34 page has that text blanked and no NCA34 token is found. The NCA40 list has nothing either, so CanonPlatform stays at NCA33. The NCA33 check still sees the unmasked page and still matches. The general NCA result is still true through "iR1643". That is exactly the per-list effect I want.

A second example for XPT2: a page whose only digits of interest are a build number "015338". Under the present lines, "1533" is found inside it and CheckXPT2 returns true. The Logon code calls CheckXPT2 first and only falls through to the NCA checks when it is false, so that page never reaches NCA detection. With Excluded_XPT2_platforms = 015338, the XPT2 search sees a space where the number was. CheckXPT2 returns false, and the caller moves on to CheckNCAPlatformTypes as it would for any non-XPT2 page.

Loading follows the existing pattern. EnsureAdditionalPlatformsLoaded already clears the extra lists before reading, so a reload drops entries removed from the ini. I clear the five exclusion fields in the same place, read them after the additional ones, and log the non-empty ones with the "Excluded" kind. A missing file or a read failure leaves them empty. ReloadAdditionalPlatforms just resets the loaded flag, so it reloads exclusions too. I only amend its summary and the comment about what a missing file leaves empty. The fields are read outside the lock, the same way the _add* fields already are.

Several edge cases need care. MaskTokens returns the page untouched when the page is null or empty, or when the list is empty. So ContainsAnyToken still receives null for a null page and returns false as today. Blank entries from stray commas or spaces are skipped, mirroring ContainsAnyToken. If an excluded token never occurs, the string is kept as it is without building a new one. Overlapping exclusions are harmless: masking "MF410" inside "MF4100" leaves " 0", and a later "MF4100" entry then finds nothing, which hides the same text anyway. An exclusion that is itself a built-in token, such as "1533", hides every occurrence of that fragment for that platform. That is a legitimate, if blunt, user choice, and the header comment will say that exclusions hide page text rather than tokens.

Callers see no difference unless an ini contains the new keys. With all exclusion strings empty, every check receives the very same html it receives today. The public signatures of CheckNCAPlatformTypes, CheckXPT2 and ReloadAdditionalPlatforms are unchanged, so the Logon calls compile and behave as before, including the one that tests CanonPlatform afterwards.

Tests should pin down several cases. Empty exclusions give identical results to the current code for a page with "MF410" and for one with "iR1643i II". An XPT2 exclusion turns the "015338" page from true to false. An NCA34 exclusion on "iR1643i II" leaves CanonPlatform at NCA33 while the method still returns true. The glue case "MF4ZZ1" with "ZZ" excluded does not start matching "MF41". Both key spellings and both sections are honoured in the documented order, and the existing Additional_* keys and their log text are unchanged. A reload after removing an exclusion restores the original match.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELDARIO
@@ -19,6 +20,19 @@
         // ADDITIONAL entries are purely additive. They are ONLY OR'd with the
         // platform tokens hard-coded in this source; they never replace the
         // hard-coded list.
+        //
+        // Because matching is by substring, a short token can hit page text that
+        // does not belong to the platform. Such text can be hidden from one
+        // platform check with an EXCLUDED entry in the same sections:
+        //
+        //   [Platforms]
+        //   Excluded_XPT2_platforms = whatever_wrong_match
+        //   Excluded_NCA34_platforms = another_wrong_match
+        //
+        // Every occurrence of an excluded string on the page is blanked out before
+        // that platform's tokens are searched. EXCLUDED entries never change the
+        // hard-coded list; they only hide page text, and only for the platform they
+        // are listed under (NCA, NCA33, NCA34, NCA40 or XPT2).
         // ---------------------------------------------------------------------
         private static readonly object _addLock = new object();
         private static bool _additionalLoaded = false;
@@ -27,8 +41,13 @@
         private static string _addNca34 = "";
         private static string _addNca40 = "";
         private static string _addXpt2 = "";
-
-        /// <summary>Forces the additional platforms to be re-read from SELDARIO.ini
+        private static string _excNca = "";
+        private static string _excNca33 = "";
+        private static string _excNca34 = "";
+        private static string _excNca40 = "";
+        private static string _excXpt2 = "";
+
+        /// <summary>Forces the additional and excluded platforms to be re-read from SELDARIO.ini
         /// on next use, so an ini edit takes effect without restarting the app.</summary>
         public static void ReloadAdditionalPlatforms()
         {
@@ -48,12 +67,17 @@
                 _additionalLoaded = true;   // also prevents re-entry on first failure
 
                 // These are cleared before reading so a reload drops entries removed from the ini,
-                // and a missing or unreadable file leaves every extra list empty.
+                // and a missing or unreadable file leaves every extra and excluded list empty.
                 _addNca = "";
                 _addNca33 = "";
                 _addNca34 = "";
                 _addNca40 = "";
                 _addXpt2 = "";
+                _excNca = "";
+                _excNca33 = "";
+                _excNca34 = "";
+                _excNca40 = "";
+                _excXpt2 = "";
 
                 try
                 {
@@ -63,17 +87,29 @@
                     if (!File.Exists(iniPath)) return;
 
                     IniFile ini = new IniFile(iniPath);
-                    _addNca   = ReadAdditional(ini, "NCA");
-                    _addNca33 = ReadAdditional(ini, "NCA33");
-                    _addNca34 = ReadAdditional(ini, "NCA34");
-                    _addNca40 = ReadAdditional(ini, "NCA40");
-                    _addXpt2  = ReadAdditional(ini, "XPT2");
-
-                    LogAdditional("NCA", _addNca);
-                    LogAdditional("NCA33", _addNca33);
-                    LogAdditional("NCA34", _addNca34);
-                    LogAdditional("NCA40", _addNca40);
-                    LogAdditional("XPT2", _addXpt2);
+                    _addNca   = ReadPlatformList(ini, "Additional", "NCA");
+                    _addNca33 = ReadPlatformList(ini, "Additional", "NCA33");
+                    _addNca34 = ReadPlatformList(ini, "Additional", "NCA34");
+                    _addNca40 = ReadPlatformList(ini, "Additional", "NCA40");
+                    _addXpt2  = ReadPlatformList(ini, "Additional", "XPT2");
+
+                    _excNca   = ReadPlatformList(ini, "Excluded", "NCA");
+                    _excNca33 = ReadPlatformList(ini, "Excluded", "NCA33");
+                    _excNca34 = ReadPlatformList(ini, "Excluded", "NCA34");
+                    _excNca40 = ReadPlatformList(ini, "Excluded", "NCA40");
+                    _excXpt2  = ReadPlatformList(ini, "Excluded", "XPT2");
+
+                    LogPlatformList("Additional", "NCA", _addNca);
+                    LogPlatformList("Additional", "NCA33", _addNca33);
+                    LogPlatformList("Additional", "NCA34", _addNca34);
+                    LogPlatformList("Additional", "NCA40", _addNca40);
+                    LogPlatformList("Additional", "XPT2", _addXpt2);
+
+                    LogPlatformList("Excluded", "NCA", _excNca);
+                    LogPlatformList("Excluded", "NCA33", _excNca33);
+                    LogPlatformList("Excluded", "NCA34", _excNca34);
+                    LogPlatformList("Excluded", "NCA40", _excNca40);
+                    LogPlatformList("Excluded", "XPT2", _excXpt2);
                 }
                 catch (Exception ex)
                 {
@@ -84,13 +120,13 @@
             }
         }
 
-        private static string ReadAdditional(IniFile ini, string platform)
-        {
-            // Accept both the underscore style (Additional_XPT2_platforms)
-            // and the space style (Additional XPT2_platforms)
-            // inside the [Platforms] / [Settings] sections.
-            string[] keys = { "Additional_" + platform + "_platforms",
-                              "Additional " + platform + "_platforms" };
+        private static string ReadPlatformList(IniFile ini, string prefix, string platform)
+        {
+            // Accept both the underscore style (Additional_XPT2_platforms,
+            // Excluded_XPT2_platforms) and the space style (Additional XPT2_platforms,
+            // Excluded XPT2_platforms) inside the [Platforms] / [Settings] sections.
+            string[] keys = { prefix + "_" + platform + "_platforms",
+                              prefix + " " + platform + "_platforms" };
             // The first non-blank value wins. Platforms is searched before Settings, and the
             // underscore key before the space key.
             string[] sections = { "Platforms", "Settings" };
@@ -108,10 +144,10 @@
             return "";
         }
 
-        private static void LogAdditional(string platform, string value)
+        private static void LogPlatformList(string kind, string platform, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            try { Logger.Log("Additional " + platform + " platforms from SELDARIO.ini: " + value); }
+            try { Logger.Log(kind + " " + platform + " platforms from SELDARIO.ini: " + value); }
             catch { }
         }
 
@@ -122,7 +158,8 @@
         private static bool ContainsAnyToken(string html, params string[] tokenLists)
         {
             // Token lists are comma-separated. Matching is by substring, so "MF41" also hits a
-            // page naming MF410, and "1533" hits any text containing those digits.
+            // page naming MF410, and "1533" hits any text containing those digits. Callers hide
+            // such text beforehand with MaskTokens and the matching Excluded_* list.
             if (string.IsNullOrEmpty(html)) return false;
 
             foreach (string list in tokenLists)
@@ -140,9 +177,45 @@
         }
 
         /// <summary>
+        /// Returns the page with every case-insensitive occurrence of each comma-separated
+        /// token in tokenList replaced by a single space. A space, rather than nothing, keeps
+        /// the surrounding text apart so that masking cannot glue it into a new token.
+        /// An empty page or an empty list returns the page unchanged.
+        /// </summary>
+        private static string MaskTokens(string html, string tokenList)
+        {
+            if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(tokenList)) return html;
+
+            string masked = html;
+            foreach (string tok in tokenList.Split(','))
+            {
+                string t = tok.Trim();
+                if (t.Length == 0) continue;
+
+                StringBuilder sb = new StringBuilder(masked.Length);
+                int start = 0;
+                int idx;
+                while ((idx = masked.IndexOf(t, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    sb.Append(masked, start, idx - start);
+                    sb.Append(' ');
+                    start = idx + t.Length;
+                }
+                // Nothing found for this token; keep the page as it is.
+                if (start == 0) continue;
+
+                sb.Append(masked, start, masked.Length - start);
+                masked = sb.ToString();
+            }
+            return masked;
+        }
+
+        /// <summary>
         /// Returns true if the downloaded firmware page contains any
         /// NCA-processed platform token. Additional model names from
-        /// SELDARIO.ini are OR'd in (additive only).
+        /// SELDARIO.ini are OR'd in (additive only). Text listed as excluded
+        /// for a platform is blanked out of the page before that platform's
+        /// tokens are searched.
         /// </summary>
         public static bool CheckNCAPlatformTypes(string html)
         {
@@ -153,27 +226,28 @@
 
             // The return value comes only from the general list. The sub-platform checks below set
             // CanonPlatform independently of it.
-            bool result = ContainsAnyToken(html, builtin, _addNca);
+            // Each list is searched in the page with only its own Excluded_* text blanked out.
+            bool result = ContainsAnyToken(MaskTokens(html, _excNca), builtin, _addNca);
 
             const string nca33Tokens = "1127C,LBP1238,MF1238,MF440,645C,MF742,MF745,LBP226,LBP227,LBP228,LBP664,iR1643";
             // Order matters here. NCA33 is set first so that a later NCA34 or NCA40 match
             // overrides it. A page with "iR1643i II" matches both "iR1643" and "iR1643i II", so it
             // ends up NCA34.
-            if (ContainsAnyToken(html, nca33Tokens, _addNca33))
+            if (ContainsAnyToken(MaskTokens(html, _excNca33), nca33Tokens, _addNca33))
             {
                 Globals.CanonPlatform = "NCA33";
             }
 
             const string nca34Tokens = "iR1643i II,iR2224,1333C";
             // NCA34 returns before the NCA40 check, so it wins when both match.
-            if (ContainsAnyToken(html, nca34Tokens, _addNca34))
+            if (ContainsAnyToken(MaskTokens(html, _excNca34), nca34Tokens, _addNca34))
             {
                 Globals.CanonPlatform = "NCA34";
                 return result;
             }
 
             const string nca40Tokens = "LBP1440,MF1440,imageFORCE 1440,imageFORCE C1333,LBP647C,LBP674C";
-            if (ContainsAnyToken(html, nca40Tokens, _addNca40))
+            if (ContainsAnyToken(MaskTokens(html, _excNca40), nca40Tokens, _addNca40))
             {
                 Globals.CanonPlatform = "NCA40";
                 return result;
@@ -191,7 +265,7 @@
                 "1533,1538,1861,1871,2425,2725,2730,2745,2925,2930,2945,C3326";
 
             // Unlike the NCA check, this never changes CanonPlatform.
-            return ContainsAnyToken(html, builtin, _addXpt2);
+            return ContainsAnyToken(MaskTokens(html, _excXpt2), builtin, _addXpt2);
         }
     }
 }
